The aggregate dictionary never changes after construction, yet code that asks for an IReadOnlyDictionary<string, Aggregate> cannot accept it and has to take the mutable-looking IDictionary instead. It should be usable directly as an IReadOnlyDictionary, with everything that works through IDictionary today still working.

AggregateDictionary declares only IDictionary<string, Aggregate>, although its own comments say it reports read-only and that its mutators throw. That contract is visible only at run time. A method that honestly asks for an IReadOnlyDictionary<string, Aggregate> cannot be handed the object, and one that takes IDictionary is offered an Add that can only fail. DBObject exposes this type publicly through its Aggregates property, so the gap reaches users of the client.

Declaring the second interface on the class is the smallest honest fix. Wrapping the map in a ReadOnlyDictionary would add an object and still leave the type itself saying the wrong thing, and replacing IDictionary would break anyone who relies on it. The public lookups should satisfy most of the new interface as they are. Keys and Values are the exception: the read-only interface wants them as IEnumerable, while the public ones are ICollection, and C# does not accept a different return type as an implicit implementation. I therefore add explicit versions that return dict.Keys and dict.Values, which leaves the public properties and their types alone.

Take a map holding aggregates named "sum" and "max". Today, assigning it to an IReadOnlyDictionary<string, Aggregate> variable does not compile, and testing it with "is" against that interface gives false. Afterwards the assignment compiles, the test gives true, and Keys through that variable yields "sum" and "max". An empty map yields empty sequences. Nothing is copied, since both members hand back the inner dictionary's own collections.

One thing callers could notice is overload resolution: a call that passes this type to a method overloaded on both IDictionary and IReadOnlyDictionary becomes ambiguous and needs a cast. That is probably rare. The interface also needs .NET Framework 4.5 or later, so the project's target still has to be checked. A test should read Count, a known name, an unknown name through TryGetValue, Keys and Values through an IReadOnlyDictionary reference, and confirm that the IDictionary view gives the same entries.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Aggregate"/> instances keyed on the name of the aggregate.
 	/// </summary>
-	public sealed class AggregateDictionary : IDictionary<string, Aggregate>
+	public sealed class AggregateDictionary : IDictionary<string, Aggregate>, IReadOnlyDictionary<string, Aggregate>
 	{
 		/// <summary>
 		/// The standard dictionary implementation that is being forwarded to.
@@ -68,6 +68,27 @@
 			}
 		}
 	
+		#endregion
+		#region 'IReadOnlyDictionary<string,Aggregate>' Forwards
+
+		// The public Keys and Values are typed as ICollection, which cannot implicitly implement
+		// the IEnumerable properties of this interface, so both are forwarded explicitly.
+		IEnumerable<string> IReadOnlyDictionary<string, Aggregate>.Keys
+		{
+			get
+			{
+				return dict.Keys;
+			}
+		}
+
+		IEnumerable<Aggregate> IReadOnlyDictionary<string, Aggregate>.Values
+		{
+			get
+			{
+				return dict.Values;
+			}
+		}
+
 		#endregion
 		#region 'IDictionary<string,Aggregate>' Forwards
 
